The M2 coil section accepts a bypass flow that is negative or larger than the air available, and an assigned hot or chilled water bank with a quantity below one. It then calculates with meaningless flows. Such input should stop the calculation with a message naming the offending value.

CalculatePerformance stores the operating mode and goes straight on to copy the entering air, without looking at the coil quantities. Later, when DesiredCoilBypassAirFlow holds a value, it copies the air into CoilBypass and splits the flow without comparing the request with what is there. The existing example gives the rule: 10000 entering with 2000 bypass leaves 8000 for the coils. By that rule a request of 12000 leaves -2000, and a request of -500 leaves 10500, more air than entered. The quantities act as divisors for the per-coil flows, and since those flows are probably floating point, a zero would give infinity rather than an exception. In both cases the caller gets odd numbers, or a failure deep in a coil model that says nothing about the input.

I prefer to throw an InvalidOperationException here rather than clamp the bypass or treat a zero quantity as one. Clamping would return a plausible result for a unit nobody asked for. Reporting a validation result is the other option, but the calculation itself would still accept the bad values if nobody looked at the results. The quantity checks belong at the top, before any component runs. The bypass check has to sit at the split, because the flow it is compared with is that of the air point arriving there.

The quantity only matters when the matching coil is assigned, so a zero on an absent bank stays acceptable. A bypass of zero or of exactly the available flow also passes. With a bypass equal to the full flow, rounding upstream could in principle tip the comparison, which is worth checking if full bypass is a real configuration. Callers that try out airflows in a loop should be checked too, since they now meet an exception.

With 10000 available, tests should pin that 2000, 0 and 10000 get past the check, while 12000 and -500 throw with both flows in the message. They should also show that QuantityHotWaterCoil at 0 throws with a hot coil assigned and not without one, and the same for QuantityColdWaterCoil.

@@ -88,6 +88,18 @@
             // Stores the mode on the module directly; no base calculation is invoked here.
             OperatingMode = operatingMode;
 
+            // The quantities are used as divisors for the per-coil flows, so an assigned bank
+            // without coils is rejected before any component runs.
+            if (CoilHotWater != null && QuantityHotWaterCoil < 1)
+            {
+                throw new InvalidOperationException("A hot water coil is assigned, but QuantityHotWaterCoil is " + QuantityHotWaterCoil + "; it must be at least 1.");
+            }
+
+            if (CoilChilledWater != null && QuantityColdWaterCoil < 1)
+            {
+                throw new InvalidOperationException("A chilled water coil is assigned, but QuantityColdWaterCoil is " + QuantityColdWaterCoil + "; it must be at least 1.");
+            }
+
             // Working air point threaded through each assigned component; each stage reads it and
             // replaces it with that stage's leaving air.
             AirStreamPoint asp = ModuleConnectionEntering.AirStreamPoint.CopyOf();
@@ -108,6 +120,13 @@
 
             if (DesiredCoilBypassAirFlow != null)
             {
+                // A bypass outside this range would leave the coil path with a negative flow or
+                // with more air than entered.
+                if (DesiredCoilBypassAirFlow < 0 || DesiredCoilBypassAirFlow > asp.StandardVolumetricFlowRate)
+                {
+                    throw new InvalidOperationException("The coil bypass air flow of " + DesiredCoilBypassAirFlow + " must be between 0 and the available standard air flow of " + asp.StandardVolumetricFlowRate + ".");
+                }
+
                 CoilBypass = asp.CopyOf();
 
                 // Example: 10000 entering with 2000 bypass gives a bypass point of 2000 and a coil
